In the Facebook design console screen, pressing "Login (do not link)" gives no feedback when the login fails: the error is dropped, so a tester can't tell a failed attempt from a button that did nothing. The login that links the account already reports its failures in a dialog. The unlinked login should report them the same way, still without linking anything.

The two login buttons treat the same outcome differently. The linking one passes Login a callback that takes an IdentityProviderError?; when it is null the account is linked through TelratraSaveManager, and otherwise a DialogMessage is queued on MessageQueue.SystemMessages. The "Login (do not link)" button calls Login(null), so this screen has no callback through which to learn of an error. The login-state notification does not fill the gap: its handler only calls UpdateFacebookStatus, and a failed login probably leaves the state where it was, so the screen most likely looks the same as before the press.

Take a failed login whose GetErrorMessage() returns "Network unavailable". With the linking button, a dialog is queued with that message, the error's ToString() text and an "OK" button. With the unlinked button today, the argument is null and this screen queues nothing. Once the unlinked button has its own callback, the same error queues the same dialog from either button. For a successful login the error is null: the linking button still calls LinkAccount(provider, null), and the unlinked one does nothing further, which is exactly what its label promises.

I want both buttons to build the dialog in one place, so I move that construction into a small private method, ShowFacebookLoginError, which takes the unwrapped error. Copying the QueueMessage call into the second callback would also work, but the two wordings could then drift apart. Folding both buttons into one login method with a link flag is another option, but it would hide the only real difference between them, the LinkAccount call, behind a boolean. Putting the error into the status text is less suitable, since that text is rebuilt on every state notification and the message could vanish before anyone reads it.

The method takes a plain IdentityProviderError rather than the nullable, so each caller has to decide what null means before calling it. The linking callback already does this with its if/else, and the new one checks error != null. The method touches no instance state, so it can be static. One case still has to be checked: if the provider reports a cancelled login as an error, cancelling from the unlinked button will now raise a dialog too. That matches what the linking button does with any non-null error, so I accept it rather than filter here. The button labels, their order and the dialog's contents for the linking login all stay as they are.

A test, or a manual pass if the provider singleton is hard to replace, should pin down four cases. A failed unlinked login queues exactly one dialog carrying the error's message and its ToString() text, and makes no LinkAccount call. A successful unlinked login queues no dialog and makes no LinkAccount call. A failed linking login still queues the same dialog as before, and a successful one still links the provider it was handed.

@@ -42,14 +42,25 @@
                         }
                         else
                         {
-                            MessageQueue.SystemMessages.QueueMessage(
-                                new DialogMessage(error.Value.GetErrorMessage(),
-                                                  error.Value.ToString(), "OK"));
+                            ShowFacebookLoginError(error.Value);
                         }
                     }
                     );
             }),
-            new DesignConsoleButtonControl("Login (do not link)", delegate { IdentityProviderFacebook.Instance.Login(null); })
+            new DesignConsoleButtonControl("Login (do not link)", delegate
+            {
+                // Success needs no further work here, since nothing is linked; a failure is shown in
+                // the same dialog as for the linking login.
+                IdentityProviderFacebook.Instance.Login(
+                    delegate(IdentityProvider provider, IdentityProviderError? error)
+                    {
+                        if (error != null)
+                        {
+                            ShowFacebookLoginError(error.Value);
+                        }
+                    }
+                    );
+            })
         );
         AddGroup(
             delegate { return IdentityProviderFacebook.Instance.AuthenticationState == IdentityProvider.State.PreviouslyAuthenticated; },
@@ -60,6 +71,14 @@
         // object, so UpdateFacebookStatus runs again on state changes.
         NotificationCenter.DefaultCenter.AddObserver(FacebookAuthenticationStateChanged,
             "IdentityProviderLoginStateChangedNotification", IdentityProviderFacebook.Instance);
+    }
+
+    // Queues a dialog with an OK button that describes why a login failed. Both login buttons use
+    // it, so a failure reads the same whether or not the account was going to be linked.
+    private static void ShowFacebookLoginError(IdentityProviderError error)
+    {
+        MessageQueue.SystemMessages.QueueMessage(
+            new DialogMessage(error.GetErrorMessage(), error.ToString(), "OK"));
     }
 
     private void FacebookAuthenticationStateChanged(Notification note)
